Recalculating column widths does more work than it needs to. RecalculateWidth goes over every column of the grid, and for each known header it searches the header dictionary twice before storing one number. This probably runs repeatedly while a user drags a column edge, so the cost should drop to one search per column. RecalculatePosition has the same waste. Stored widths and positions must come out exactly as they do today.

RecalculateWidth walks all columns of the DataGrid it is given. For each one whose Header is a string, it calls ContainsKey on the dictionary and, if that succeeds, goes through the indexer with the same key to reach the description and set Width. Both calls hash the string, find the bucket and compare keys, so a known column pays for the same search twice. RecalculatePosition repeats the pattern for the single column in its event arguments. The view models for devices, servers and sessions all go through these two methods, and the width one is probably wired to a size change, which makes it the path that repeats during a drag.

The first search already finds the entry, so TryGetValue can hand it back directly. The rule for which columns count, a string Header that is present in the dictionary, is written out in both methods today. I put it in one private static helper, TryGetDescription, so that the single-search form lives in one place and the two public methods keep only the assignment that differs. The comment about the cast stays in RecalculateWidth, while the part about string headers moves to the helper, where that check now happens.

I also consider skipping the assignment when the width has not changed. Whether that saves anything depends on what the Width setter does, and if it notifies listeners, skipping it would alter when they hear about a value. Halving the searches is a certain gain with no such question attached, so I leave every assignment in place.

Take a grid with columns headed "Name" and "Address", both in the dictionary, plus one whose Header is not a string. Today a call makes four searches: ContainsKey and the indexer for each of the two names. With the helper it makes two, and the third column still costs none. If "Name" is 120 wide, its description gets 120 either way. A string header such as "Port" that is missing from the dictionary costs one search before and after, and nothing is written for it. The saving is therefore one search per known column per call, modest in itself but repeated for as long as the resizing goes on.

The edge cases hold. The helper returns the result of the search and not a null test on the description, so a key stored with a null value still fails on assignment as it does now and is not silently ignored. A sender that is not a DataGrid still fails at the cast. Both public signatures stay the same, so callers need no attention, and a static method adds no instance field. A test should pin down that known columns receive their ActualWidth and DisplayIndex, that unknown string headers and non-string headers leave the dictionary untouched, and that no entries are added to it.

@@ -68,17 +68,16 @@
         /// </summary>
         public static void RecalculateWidth(object sender, Dictionary<string, TableHeaderDescription> headers)
         {
-            // Only columns whose Header is a string already in the dictionary are updated, and the
-            // cast fails if sender is not a DataGrid.
+            // The cast fails if sender is not a DataGrid.
             foreach (DataGridColumn column in ((DataGrid)sender).Columns)
-                if (column.Header is string key && headers.ContainsKey(key))
-                    headers[key].Width = column.ActualWidth;
+                if (TryGetDescription(column, headers, out TableHeaderDescription description))
+                    description.Width = column.ActualWidth;
         }
 
         public static void RecalculatePosition(DataGridColumnEventArgs e, Dictionary<string, TableHeaderDescription> headers)
         {
-            if (e.Column.Header is string key && headers.ContainsKey(key))
-                headers[key].Position = e.Column.DisplayIndex;
+            if (TryGetDescription(e.Column, headers, out TableHeaderDescription description))
+                description.Position = e.Column.DisplayIndex;
         }
 
         public int ColumnsCount => column_headers_ == null ? 0 : column_headers_.Count;
@@ -117,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds a column's description with a single dictionary lookup, because RecalculateWidth
+        /// needs it for every column of the grid on each call.
+        /// </summary>
+        private static bool TryGetDescription(DataGridColumn column,
+            Dictionary<string, TableHeaderDescription> headers, out TableHeaderDescription description)
+        {
+            // Only columns whose Header is a string already in the dictionary have a description.
+            if (column.Header is string key)
+                return headers.TryGetValue(key, out description);
+
+            description = null;
+            return false;
+        }
+
         private Dictionary<string, TableHeaderDescription> column_headers_;
         private GridType grid_type_ = GridType.UNKNOWN_GRID;
     }
